Several tests read rows back from the database in ways that hide what is really there. One query takes only the first column of the first row, so a check on an item's release passes even when extra rows exist. Others fold several rows into a single comma-joined string, which mixes values and separators and depends on the aggregate's ordering. The row checks should compare every returned row and every selected column directly, so a failure shows the real rows. Count checks and the raw setup statements stay as they are.

The test class talks to PostgreSQL beside the EF contexts through one helper, Sql. It opens a connection, binds the unnamed parameters in order to $1, $2 and so on, and returns ExecuteScalar: the first column of the first row, or null when there is none. That suits the uses it was built for, which are the schema rebuild in the constructor, seeding with InsertItems, the DELETE in the foreign key test and the two count(*) checks. It is a poor fit for the checks that want to know which rows a table holds, and those checks have worked around it in two awkward ways.

The first workaround reads a single value and trusts that it is the only one. ItemTakesTheIdOfAReleaseSavedWithIt asserts Equal(2, Sql("SELECT \"Version\" FROM dbo.\"BundleItems\"")). If the item were written twice, the scalar would still be 2 and the test would pass. If some other row came first, the check would judge that row instead, with no sign of the rest. CreateStampsTheReleaseAndTheDatabaseGivesItsId does the same thing with a WHERE on Id 1. It confirms the reason of release 1 but says nothing about whether that is the only release the call saved.

The second workaround folds rows into one string with string_agg. MigratedForeignKeyRefusesUnknownReleasesAndCascadesDeletes compares the table to "a2". UpdateOrCreateAddsNewAndChangedAssetsOnly compares it to "1:crc1,2:crc2", built from Version || ':' || Crc joined with commas in Version order. These checks mix data with separators the test invents. A crc holding a colon or a comma could make two different tables give the same string. The foreign key check has no ORDER BY inside string_agg, so it is only deterministic because one row is expected. When it fails, the message is a folded string that still has to be unpicked. For an empty table string_agg gives NULL, which shows up as DBNull rather than as an empty set.

What I want instead is a way to read every row a query returns, each row as the array of its column values in select order. Then an assertion can compare a whole table to a literal array of rows. xUnit's Assert.Equal already compares nested enumerables element by element, and the file relies on that when it checks the release ids against new[] { 1, 2, 3 }. So an expected value like new[] { new object[] { 1, "crc1" }, new object[] { 2, "crc2" } } compares cleanly with what a reader gives back. The boxed values come out of GetValues as the column's CLR type. The existing checks tell me which types to expect. Equal(2, Sql(... "Version" ...)) only passes if Version comes back as an int, and Equal(1, version.Id) with a serial Id points to int as well. Name, Reason and Crc are text and arrive as strings.

One option is to make Sql itself read through a data reader and return the first cell. I would rather not. The constructor sends the DROP SCHEMA and all of schema.sql as one batch through Sql. Changing how that batch is executed and drained, and how errors from its later statements surface, is a risk with no gain. ExecuteScalar also draws a line between null for no row and DBNull for a NULL value, and nothing here needs that blurred. So Sql keeps its exact behaviour and a second helper, Rows, sits beside it. To avoid copying the connection-opening and parameter-binding code, both go through one small generic routine. It opens the connection, builds the command, binds the values and hands the command to a function. Sql passes ExecuteScalar and Rows passes a reader loop. The command now also sits in its own using block, which was missing before. Sql's doc comment stays true as written: it still opens a new connection per call and returns the first cell or null.

Rows reads until Read returns false. For each row it allocates an array of FieldCount values, fills it with GetValues and adds it to a list. At the end it returns the list as object[][]. The reader is disposed inside the function, so it closes before the command and connection do. A NULL column would appear as DBNull.Value. None of the columns these tests select can be null, so that does not matter here. The helper needs List, so System.Collections.Generic joins the imports. Func comes from System, which is already imported.

Take UpdateOrCreate as the first worked example. The table holds Version 1 with crc "crc1" and Version 2 with crc "crc2". Today the query returns the single string "1:crc1,2:crc2" and that string is compared. With the new lines, SELECT "Version", "Crc" ... ORDER BY "Version" returns two rows, [1, "crc1"] and [2, "crc2"], and they match the expected array directly. Suppose UpdateOrCreate wrongly rewrote the first row's crc instead of adding a row. The failure would then show the actual rows, not a string to be split by eye.

The second example is ItemTakesTheIdOfAReleaseSavedWithIt if the item were saved twice. Today the scalar is 2 and the test passes. With the new lines, SELECT "Name", "Version" returns [["b", 2], ["b", 2]]. That does not equal the single expected row ["b", 2], so the test fails as it should. The name "b" comes from the third argument of BundleItemService.Create, which other tests treat as the name, with the crc after it. Checking the name as well as the version makes sure the row read back is the item this test created.

The foreign key test gets the same treatment. After release 1 is deleted, the items table should hold exactly one row, ["a2", 2], because InsertItems names each item 'a' followed by its release. The comment that says a1 goes and a2 stays is widened to say a2 is still in release 2, which the new check now confirms. The release creation test reads Id and Reason from the whole BundleVersions table and expects exactly [1, "first"]. The WHERE clause on Id 1 goes, since the check now covers every release in the table and not just the one it looks for.

None of these changes loosen a check. Each old condition is implied by the new one. "a2" as the only name becomes the only row being ("a2", 2). "1:crc1,2:crc2" becomes exactly those two rows in that order. A Version of 2 in the first row becomes exactly one row with that name and version. A reason of "first" for Id 1 becomes exactly one release, with Id 1 and that reason. The two count(*) checks are left alone. A count is a true scalar, and the comment about bigint coming back as a long stays accurate beside them.

What the new checks pin down is the full content of each table a test inspects: row count, column values and, where the query orders them, row order. None of the service APIs or setup statements change. Tests that already passed against a correct database should keep passing, because the rows they implied are the rows they now spell out.

@@ -6,6 +6,7 @@
  * release for tests that need one.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -49,13 +50,47 @@
         /// </summary>
         private static object Sql(string sql, params object[] values)
         {
+            return Run(sql, values, command => command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Gives every row the query returns, each as an array of its column values in select
+        /// order, so a check can compare whole rows rather than one folded string or the first
+        /// row alone; the parameters bind as they do for Sql.
+        /// </summary>
+        private static object[][] Rows(string sql, params object[] values)
+        {
+            return Run(sql, values, command =>
+            {
+                using (var reader = command.ExecuteReader())
+                {
+                    var rows = new List<object[]>();
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                    return rows.ToArray();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens a new connection, binds the values in order to $1, $2 and so on, and hands the
+        /// command to run while the connection is still open.
+        /// </summary>
+        private static T Run<T>(string sql, object[] values, Func<NpgsqlCommand, T> run)
+        {
             using (var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["BundleEntities"].ConnectionString))
             {
                 connection.Open();
-                var command = new NpgsqlCommand(sql, connection);
-                foreach (var value in values)
-                    command.Parameters.Add(new NpgsqlParameter { Value = value });
-                return command.ExecuteScalar();
+                using (var command = new NpgsqlCommand(sql, connection))
+                {
+                    foreach (var value in values)
+                        command.Parameters.Add(new NpgsqlParameter { Value = value });
+                    return run(command);
+                }
             }
         }
 
@@ -98,9 +133,9 @@
             // The foreign key now exists, so an item in release 9, which was never created, is
             // refused.
             Assert.Throws<PostgresException>(() => Sql(InsertItems, 9, 9));
-            // Deleting release 1 cascades to a1, leaving only a2.
+            // Deleting release 1 cascades to a1, leaving only a2 in release 2.
             Sql("DELETE FROM dbo.\"BundleVersions\" WHERE \"Id\" = $1", 1);
-            Assert.Equal("a2", Sql("SELECT string_agg(\"Name\", ',') FROM dbo.\"BundleItems\""));
+            Assert.Equal(new[] { new object[] { "a2", 2 } }, Rows("SELECT \"Name\", \"Version\" FROM dbo.\"BundleItems\""));
         }
 
         [Fact]
@@ -155,7 +190,8 @@
                 Assert.Equal(1, version.Id);
                 Assert.InRange(version.Created, before, CustomDate.Now);
             }
-            Assert.Equal("first", Sql("SELECT \"Reason\" FROM dbo.\"BundleVersions\" WHERE \"Id\" = $1", 1));
+            // The release is the only one saved, with id 1 and the given reason.
+            Assert.Equal(new[] { new object[] { 1, "first" } }, Rows("SELECT \"Id\", \"Reason\" FROM dbo.\"BundleVersions\""));
         }
 
         [Fact]
@@ -227,7 +263,7 @@
                 context.SaveChanges();
                 Assert.Equal(second.Id, changed.Version);
             }
-            Assert.Equal("1:crc1,2:crc2", Sql("SELECT string_agg(\"Version\" || ':' || \"Crc\", ',' ORDER BY \"Version\") FROM dbo.\"BundleItems\""));
+            Assert.Equal(new[] { new object[] { 1, "crc1" }, new object[] { 2, "crc2" } }, Rows("SELECT \"Version\", \"Crc\" FROM dbo.\"BundleItems\" ORDER BY \"Version\""));
         }
 
         [Fact]
@@ -243,7 +279,8 @@
                 context.SaveChanges();
                 Assert.Equal(2, item.Version);
             }
-            Assert.Equal(2, Sql("SELECT \"Version\" FROM dbo.\"BundleItems\""));
+            // Exactly one item is stored, b, in release 2.
+            Assert.Equal(new[] { new object[] { "b", 2 } }, Rows("SELECT \"Name\", \"Version\" FROM dbo.\"BundleItems\""));
         }
 
         [Fact]
